The bounds problems for literals say what rule was broken but never which value broke it. An out-of-range integer, a range whose lower bound is above its upper bound, and a repeated set member each give a fixed sentence, so someone with a long set or several literals in one guard has to hunt for the culprit. Please have these three messages name the offending value or bounds, written much as it would be in an expression and the same under every culture. Only the wording should change: the same inputs must be accepted and rejected, at the same token.

The three checks concerned all end in a `Problem` of kind `Bounds` with a token and a constant sentence. The integer check says "Integer literal is outside the int32 range -2147483648..2147483647.", the range check says "Range lower bound exceeds upper bound.", and the set check says "Set values must not contain duplicates." Each is correct, but none says what was found. The token helps where a tool turns it into a position, yet a message read in a list or a log probably loses that help.

What makes this cheap to improve is that every check already holds the value at the moment it fails. The integer checks have `number`, the range checks have `lowerInteger` and `upperInteger` or their real counterparts, and the set loop has just failed to add a key for the item in hand. Nothing has to be computed or looked up again; the information is simply dropped when the sentence is built.

The integer sentence exists twice, once for a plain literal and once for a literal under a minus, with the same comparison around it each time. If I put the value into both copies they could drift apart, so I move the comparison and the sentence into `int32LiteralProblem`, which takes a token and a `long`. The plain case passes `integer.Item` and the negated case passes `-negatedInteger.Item`. The limits stay exactly -2147483648 and 2147483647, both accepted.

Passing the negated number matters for the reader as well as for the check. For a minus applied to 2147483649 the present code compares -2147483649 with the lower limit and reports the generic sentence. With the change the text is "Integer literal -2147483649 is outside the int32 range -2147483648..2147483647.", which shows the sign the author wrote. Printing the inner literal alone would show a positive number and make the failure look like the wrong limit. A plain 3000000000 likewise becomes "Integer literal 3000000000 is outside the int32 range -2147483648..2147483647.", while 2147483647 still gives null.

The range sentence also exists twice, once for integer bounds and once for real bounds, so `invertedRangeProblem` builds it from two strings that are already rendered. Taking strings keeps the helper free of any opinion about number types; each branch renders its own bounds. A range 5..2 that reaches the integer comparison gives "Range lower bound exceeds upper bound." today and "Range lower bound 5 exceeds upper bound 2." afterwards. The comparison remains a strict greater-than in both branches, so 3..3 still passes, and the integer test still runs before the real one.

Reals need a little more care. A whole float such as 5 formats as "5", which reads like an integer, and in a set or range that mixes forms this would point the author at the wrong item. `boundsRealText` therefore appends ".0" when the formatted text is only digits with an optional minus. Real bounds 5.0 and 2.0 read "Range lower bound 5.0 exceeds upper bound 2.0.", while 2.5 stays "2.5" and a large value in exponent form stays as formatted. I use the "R" format because the text should identify the value, and a rounded display could make two different bounds look equal.

For set members I want one routine that covers every kind of `Value`, so `boundsValueText` renders booleans as true or false, integers as plain digits, reals through the rule above, and text in double quotes. The quotes are important: a set can hold the integer 1 or the text "1", and the message has to tell them apart. A backslash or a quote inside the text is escaped, so the rendered form has a clear beginning and end. When "A" occurs twice, the message goes from "Set values must not contain duplicates." to "Set values must not contain duplicates: "A" is repeated."

I considered printing the `key` that the set loop already has, since that would need no new rendering at all. That key is built for comparison rather than for people, so showing it would leak an internal form into a user-facing sentence. I also considered slicing the original expression text around the token, but nothing at these places carries that text, and passing it down would change the signature of a method that calls itself. Rendering from the value is the smaller step.

All number formatting goes through `CultureInfo.InvariantCulture`. Without it a machine with a comma as decimal separator would print 2,5 for 2.5, and in a message about sets a comma could be read as two members. It also keeps the messages stable for any test that compares them in full.

Some inputs are worth thinking through. A very long repeated text is shown whole; I prefer that to cutting it, since two long values often differ only near the end. A negative zero prints as "-0.0", because the rendering uses the item itself. The float check that follows the integer one in the literal case is left alone: a value that has already become infinite no longer holds the digits the author typed, so printing it would add little.

The visible effect for callers is the wording of these three messages. Kind, token and the conditions for reporting are unchanged, and a passing literal still returns null. Anything that compares these sentences in full would stop matching, so it still has to be checked whether other code or existing tests do that; they should probably look at the problem kind instead.

A test should pin the full text for a plain integer above the maximum, a negated one below the minimum, an inverted integer range, an inverted real range with whole bounds, and a repeated member of each value kind, including text containing a quote. It should also confirm that -2147483648, 2147483647 and a range with equal bounds report nothing. Running the real cases under a culture with a comma separator guards the formatting.

@@ -22,6 +22,59 @@
 {
 
   /// <summary>
+  /// Renders a literal value for a problem text much as it is written in an expression. Text is
+  /// quoted, with backslashes and quotes escaped, so the text "1" differs from the integer 1.
+  /// </summary>
+  internal static string boundsValueText(Value value)
+  {
+    if (value is Value.Boolean flag)
+    {
+      return flag.Item ? "true" : "false";
+    }
+    if (value is Value.Integer integer)
+    {
+      return integer.Item.ToString(CultureInfo.InvariantCulture);
+    }
+    if (value is Value.Real real)
+    {
+      return boundsRealText(real.Item);
+    }
+    return "\"" + ((Value.Text)value).Item.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+  }
+
+  /// <summary>
+  /// Renders a real number for a problem text. A whole number gets a trailing ".0", so that 5.0
+  /// does not read as the integer 5.
+  /// </summary>
+  internal static string boundsRealText(IFormattable real)
+  {
+    string text = real.ToString("R", CultureInfo.InvariantCulture);
+    return Regex.IsMatch(text, "^-?[0-9]+$") ? text + ".0" : text;
+  }
+
+  /// <summary>
+  /// Returns a Bounds problem naming the number when it is outside the int32 range, else null.
+  /// </summary>
+  internal static FSharpOption<Problem> int32LiteralProblem(Token token, long number)
+  {
+    if (number < -2147483648L || number > 2147483647L)
+    {
+      string message = "Integer literal " + number.ToString(CultureInfo.InvariantCulture) + " is outside the int32 range -2147483648..2147483647.";
+      return FSharpOption<Problem>.Some(new Problem(ProblemKind.Bounds, token, message));
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Builds the Bounds problem for an inverted range from its two already rendered bounds.
+  /// </summary>
+  internal static FSharpOption<Problem> invertedRangeProblem(Token token, string lower, string upper)
+  {
+    string message = "Range lower bound " + lower + " exceeds upper bound " + upper + ".";
+    return FSharpOption<Problem>.Some(new Problem(ProblemKind.Bounds, token, message));
+  }
+
+  /// <summary>
   /// Returns a Bounds problem for the first set item whose value, taken from dby, repeats an
   /// earlier one; items that give no value from dby are skipped. Keys carry a type prefix, so
   /// integer 1 ("I:1") and text "1" ("S:1") do not count as duplicates.
@@ -65,7 +118,8 @@
 
           if (!seen.Add(key))
           {
-            result = FSharpOption<Problem>.Some(new Problem(ProblemKind.Bounds, GuardExpressions.tokenOf(item), "Set values must not contain duplicates."));
+            string message = "Set values must not contain duplicates: " + boundsValueText(found) + " is repeated.";
+            result = FSharpOption<Problem>.Some(new Problem(ProblemKind.Bounds, GuardExpressions.tokenOf(item), message));
           }
         }
       }
@@ -93,12 +147,7 @@
           {
             if (literal.Item2 is Value.Integer integer)
             {
-              long number = integer.Item;
-              if (number < -2147483648L || number > 2147483647L)
-              {
-                return FSharpOption<Problem>.Some(new Problem(ProblemKind.Bounds, literal.Item1, "Integer literal is outside the int32 range -2147483648..2147483647."));
-              }
-              return null;
+              return int32LiteralProblem(literal.Item1, integer.Item);
             }
             if (literal.Item2 is Value.Real real && !float.IsFinite(real.Item))
             {
@@ -117,12 +166,7 @@
               {
                 return null;
               }
-              long number = -negatedInteger.Item;
-              if (number < -2147483648L || number > 2147483647L)
-              {
-                return FSharpOption<Problem>.Some(new Problem(ProblemKind.Bounds, negated.Item1, "Integer literal is outside the int32 range -2147483648..2147483647."));
-              }
-              return null;
+              return int32LiteralProblem(negated.Item1, -negatedInteger.Item);
             }
             // Any other unary operator only checks its operand.
             expr = unary.Item3;
@@ -165,7 +209,7 @@
             var upperInteger = dbw(upper);
             if (lowerInteger is not null && upperInteger is not null && lowerInteger.Value > upperInteger.Value)
             {
-              return FSharpOption<Problem>.Some(new Problem(ProblemKind.Bounds, token, "Range lower bound exceeds upper bound."));
+              return invertedRangeProblem(token, lowerInteger.Value.ToString(CultureInfo.InvariantCulture), upperInteger.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             // The same test is repeated for float bounds through dbx.
@@ -173,7 +217,7 @@
             var upperReal = dbx(upper);
             if (lowerReal is not null && upperReal is not null && lowerReal.Value > upperReal.Value)
             {
-              return FSharpOption<Problem>.Some(new Problem(ProblemKind.Bounds, token, "Range lower bound exceeds upper bound."));
+              return invertedRangeProblem(token, boundsRealText(lowerReal.Value), boundsRealText(upperReal.Value));
             }
             return null;
           }
